A formula remembers every variable it has been given. Once a call passes `b`, later calls on the same formula that leave `b` out still compute with the old value, and nothing hints that the number is stale. An expression also cannot reliably tell that an optional variable is missing.

Let a formula be told to treat each evaluation with variables on its own, seeing only the values passed to that call. Remembering must stay the default, because existing callers rely on it. Evaluation without variables must behave as it does today.

When variables are passed, both `Evaluate` overloads write them as globals on `_script`, which is created only when it is still null. Nothing removes a global afterwards, so the set of known variables only grows over the life of the instance. The header comment says so openly, which makes this intended behaviour, but there is no way to opt out of it.

Take the expression `a + b`. A first call with `a` as 1 and `b` as 2 gives 3. A second call with only `a` as 10 gives 12, because `b` is still 2 on the script. The tests pin exactly this sequence, so I can't simply start clearing globals. The need is an option that leaves the default alone, and I'll make it a boolean property, `KeepVariables`, which starts out true.

The case that convinces me the option is worth having is the ordinary Lua idiom for an optional variable. With `a * (b or 1)`, passing `a` as 2 and `b` as 3 gives 6. Passing only `a` as 5 then gives 15 today, since `b` is still 3 and the fallback never applies. With `KeepVariables` false, the second call finds `b` to be nil, uses 1 and gives 5. For the plain `a + b`, the second call adds nil to a number, so MoonSharp raises a runtime error. That is a visible change from getting 12, but it only reaches someone who has switched the option off, and a loud failure is better there than a stale number.

One way to do this is to record the names each call sets and put nil over them before the next. That goes wrong when a variable happens to be called `math`: clearing it would leave the script without its library. It also misses globals that the expression assigns itself from inside a function. Another way is to build a new `Script` on every call. That is correct, but it registers the math module again each time for the sake of a few integers, and formulas with variables are evaluated during battle computations.

MoonSharp lets `DoString` take a table to use as the globals of the chunk, and that fits better. For an isolated call I create an empty table whose metatable has `__index` pointing at the globals of `_sharedScript`. The call's variables go into the new table, and a lookup of `math` falls through to the shared globals. The table is dropped when the call ends. A variable named `math` then hides the library for that one call only, and a plain global assignment made by the expression lands in the temporary table too.

I base the isolated table on `_sharedScript` rather than `_script` because the option can be switched on a live instance. If the fallback were `_script.Globals`, values kept from earlier calls would show through and the promise would be broken. As it stands, kept variables stay untouched on `_script` while the option is off and are visible again once it is back on. An isolated call sees the same surroundings as a call without variables, so anything placed in the shared globals would be visible to both.

Both overloads need the same choice, so it goes into one private method, `VariableTable`, which returns the table to fill. In the default mode that is `_script.Globals`, created lazily as now, and passing it explicitly to `DoString` means the same as passing nothing. Each overload then runs the expression on the table's `OwnerScript`. The cast is left alone, so a result that is not a number still yields 0 in either mode. The early return for a null dictionary comes before any of this and doesn't consult the option. An empty dictionary is not null, so it does: by default it sees what was kept, and with the option off it sees no variables at all.

For callers, `GameFormula` forwards to these overloads and the converter builds a `Formula` from text alone, so both keep the remembering behaviour without being touched. If a `Formula` is ever written out by something that walks its public properties, the new one would show up there, which still has to be checked.

The existing test for 3 and then 12 should pass unchanged. New tests should run `a * (b or 1)` with the option off and expect 6 and then 5, through the tuple overload and through the dictionary. I'd also check that `math.max` still resolves in an isolated call, that a variable named `math` does no harm to the next one, and that switching the option off and on again brings the earlier variables back.

@@ -3,7 +3,9 @@
  * "return " followed by Expression. Calls without variables share one static script across all
  * formulas. Calls with variables set them as globals on a script that this instance creates on
  * first use and then keeps. Globals persist on that script, so a variable set in one call is still
- * visible to later calls that omit it.
+ * visible to later calls that omit it. With KeepVariables set to false, each call with variables
+ * instead gets a globals table of its own on the shared script, and sees only the variables that
+ * were passed to it.
  */
 using System.Collections.Generic;
 using MoonSharp.Interpreter;
@@ -30,6 +32,13 @@
 
         public string Expression { get; set; }
 
+        /// <summary>
+        /// Whether variables set by one call stay visible to later calls that omit them.
+        /// When false, each call sees only the variables passed to it; variables kept earlier
+        /// are hidden until this is true again. Calls without variables are not affected.
+        /// </summary>
+        public bool KeepVariables { get; set; } = true;
+
         public Formula()
         {
             Expression = string.Empty;
@@ -47,16 +56,36 @@
                 return (float)_sharedScript.DoString($"return {Expression}").Number;
             }
 
-            if (_script == null)
-                _script = new Script(module);
+            Table variables = VariableTable();
 
             for (int i = 0; i < args.Length; ++i)
             {
-                _script.Globals.Set(args[i].Item1,DynValue.NewNumber(args[i].Item2));
+                variables.Set(args[i].Item1,DynValue.NewNumber(args[i].Item2));
             }
             // A result that cannot be cast to a number yields 0 instead of throwing.
-            double? result = _script.DoString($"return {Expression}").CastToNumber();
+            double? result = variables.OwnerScript.DoString($"return {Expression}", variables).CastToNumber();
             return  result.HasValue ? (float)result.Value : 0 ;
+        }
+
+        /// <summary>
+        /// Returns the table that receives the variables of one call and serves as its globals.
+        /// </summary>
+        private Table VariableTable()
+        {
+            if (KeepVariables)
+            {
+                if (_script == null)
+                    _script = new Script(module);
+
+                return _script.Globals;
+            }
+
+            // The new table holds only this call's variables. Other names, such as math, are
+            // looked up in the shared script's globals, which the variables never reach.
+            Table metaTable = new Table(_sharedScript);
+            metaTable.Set("__index", DynValue.NewTable(_sharedScript.Globals));
+
+            return new Table(_sharedScript) { MetaTable = metaTable };
         }
 
         public float Evaluate(Dictionary<string,int> dict = null)
@@ -66,15 +95,14 @@
                 return (float)_sharedScript.DoString($"return {Expression}").Number;
             }
 
-            if (_script == null)
-                _script = new Script(module);
+            Table variables = VariableTable();
 
             foreach (var kvp in dict)
             {
-                _script.Globals.Set(kvp.Key,DynValue.NewNumber(kvp.Value));
+                variables.Set(kvp.Key,DynValue.NewNumber(kvp.Value));
             }
 
-            double? result = _script.DoString($"return {Expression}").CastToNumber();
+            double? result = variables.OwnerScript.DoString($"return {Expression}", variables).CastToNumber();
 
             return  result.HasValue ? (float)result.Value : 0 ;
         }
